The setting service spells out the format of a setting row in several places. The "class name dot property name" pattern is built separately when loading, saving, deleting and deriving a key, and the trimming and lowercasing is repeated beside it. The text conversion is split between the save and load paths, and the name-and-store match is written twice in one lookup. A change to one copy could silently leave the others reading or deleting different rows. State each of these rules once. Stored names and values, store fallback, public signatures and exceptions must stay as they are.

A setting row is found by a name made of the settings class, a dot and the property, all in lowercase, and its value is kept as invariant text. That format is a contract between every path that touches the table, yet nothing in the code owns it. Each path restates its own part, and the parts agree only because they happen to have been written alike.

The name is the clearest case. LoadSettingAsync interpolates type.Name and prop.Name, the whole-class SaveSettingAsync does the same with typeof(T).Name, GetSettingKey does it again and lowercases the result, and the whole-class delete builds the front half with its trailing dot and lowercases that. The load and save versions leave the casing to whatever they call, so two of the four produce mixed case and two produce the final form. A reader has to follow the calls to be sure they meet.

The normalising step is duplicated as well. SetSettingAsync and GetSettingAsync each run key.Trim().ToLowerInvariant(), and a comment in the first has to explain that it matches the second. A comment that says two lines must agree is a good sign that there should be one line. If someone adjusted only the write side, a save would look for and create rows under a name that a read does not ask for.

The value side is less a repetition than a split. SetSettingAsync picks a converter from the declared type and writes an invariant string; LoadSettingAsync picks a converter from the property type, checks IsValid and reads an invariant string back. These are two halves of one format and they sit inside two longer methods. I want them next to each other, so that anyone touching the culture or the choice of converter sees both directions at once.

So I put the rules beside GetSettingProperties as small protected static helpers, which is the shape that method already has. NormalizeSettingKey trims and lowercases. GetSettingKeyPrefix gives the class part with its dot, and GetPropertySettingKey puts the property name after that prefix. Building the full name on top of the prefix matters: the delete path filters with StartsWith, and now the prefix it filters on is by construction the start of every name the other paths use.

ConvertToSettingValue and TryConvertFromSettingValue hold the two conversion directions. The second returns false where the load loop currently skips a value that fails IsValid, and otherwise hands back the converted object. With that, the loop body becomes one condition: there is a row and its text converts. Both of the present continue statements end in the same outcome, the property keeping its default, so joining them loses nothing.

One alternative is to have load and save call the existing GetSettingKey. It does not fit, because it takes a typed settings object and an expression selector, while both loops hold a PropertyInfo, and LoadSettingAsync only has a runtime Type. Building an expression per property just to take it apart again would be more code than it saves. Having GetSettingKey rest on the PropertyInfo-based helper is the natural direction, since it already extracts propInfo from the selector.

Another option is to make GetSettingProperties return names along with the properties. That would serve both loops, but the method is protected, so a derived class may be using its present return type. I leave its signature and its filter alone. It still asks for a converter itself, which is reasonable: it answers whether a type can be stored at all, not how a given value is written or read.

In GetSettingAsync the predicate on Name and StoreId appears twice, once for the requested store and once for store 0, inside a single dense return expression. A local function taking the store Id removes the repetition, and the fallback becomes an ordinary if with the same three conditions: nothing found, fallback requested, and storeId above 0. It has no use outside that method, so I keep it local and do not add another member. The early return for a null or empty key stays ahead of all of it.

Take a property MinTotal of type decimal on a class OrderSettings, with the value 1.5. At present the whole-class save passes "OrderSettings.MinTotal" to SetSettingAsync, which lowercases it to "ordersettings.mintotal" and turns the value into "1.5". Afterwards the save passes "ordersettings.mintotal" straight away, normalising it again changes nothing, and the text is still "1.5". The prefix used for deleting is "ordersettings." in both cases, so existing rows stay reachable and no stored data needs converting.

For the read side, suppose an int property has the stored text "abc". Today IsValid is false, the loop continues and the property keeps its default; under the new code TryConvertFromSettingValue returns false and SetValue is never reached, with the same result. For the fallback, take rows for stores 0 and 2 and a request for store 5. The first search finds nothing, and the shared row comes back only if loadSharedValueIfNotFound is true; otherwise the answer is null, exactly as now.

There is one difference that only a derived class could notice. The methods that load and save call are virtual, and an override of GetSettingAsync or of the protected SetSettingAsync now receives the lowercase name from the class-wide paths instead of the mixed-case one. The single-property paths already hand over the lowercase form through GetSettingKey, so such an override must cope with it today. I consider that acceptable, but whether any override exists still has to be checked.

Failure behaviour needs the same care. A null key given to SetSettingAsync still fails on Trim, now one call deeper, with the same exception type. A selector that is not a property access still throws the same ArgumentException, because that check sits ahead of the line I change. The converter still comes from the declared type and not from the runtime value, and a null conversion result still becomes string.Empty.

A test should pin the agreement between paths, not the helpers themselves. Saving a whole class, reading one property through the name from GetSettingKey, loading the class back and then deleting it should all hit the same rows, with none left afterwards. A second class whose name merely begins with the first one's name should survive that delete. I would add a load with an unconvertible stored text and a lookup for a store without its own row, with and without the fallback, since those are the two branches whose shape changes.

@@ -56,13 +56,8 @@
     /// </summary>
     protected virtual async Task SetSettingAsync(Type type, string key, object value, int storeId, bool clearCache)
     {
-        // Lowercasing here matches GetSettingAsync, so "OrderSettings.MinTotal" and
-        // "ordersettings.mintotal" reach the same row.
-        key = key.Trim().ToLowerInvariant();
-        // The converter comes from the declared type, not the value's runtime type, and the
-        // invariant culture keeps 1.5 stored as "1.5" whatever the server culture. A null
-        // conversion result is stored as an empty string.
-        var valueStr = TypeDescriptor.GetConverter(type).ConvertToInvariantString(value) ?? string.Empty;
+        key = NormalizeSettingKey(key);
+        var valueStr = ConvertToSettingValue(type, value);
 
         // The lookup matches the exact store Id with no shared fallback, so saving for store 3
         // adds a store-3 row and leaves the shared row untouched.
@@ -94,6 +89,64 @@
             && TypeDescriptor.GetConverter(p.PropertyType).CanConvertFrom(typeof(string)));
     }
 
+    /// <summary>
+    /// 规范化设置名称：去除首尾空白并转为小写
+    /// </summary>
+    protected static string NormalizeSettingKey(string key)
+    {
+        // Reads and writes share this form, so "OrderSettings.MinTotal" and
+        // "ordersettings.mintotal" reach the same row.
+        return key.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// 设置类的名称前缀："设置类名."（小写）
+    /// </summary>
+    protected static string GetSettingKeyPrefix(Type type)
+    {
+        // The trailing dot keeps "ordersettings." from matching rows of a class such as
+        // "ordersettingsextra".
+        return NormalizeSettingKey($"{type.Name}.");
+    }
+
+    /// <summary>
+    /// 设置类一个属性的设置名称："设置类名.属性名"（小写）
+    /// </summary>
+    protected static string GetPropertySettingKey(Type type, PropertyInfo property)
+    {
+        // Building on the prefix guarantees that a whole-class delete matches every name made
+        // here.
+        return GetSettingKeyPrefix(type) + NormalizeSettingKey(property.Name);
+    }
+
+    /// <summary>
+    /// 将值转换为存储用的字符串
+    /// </summary>
+    protected static string ConvertToSettingValue(Type type, object value)
+    {
+        // The converter comes from the declared type, not the value's runtime type, and the
+        // invariant culture keeps 1.5 stored as "1.5" whatever the server culture. A null
+        // conversion result is stored as an empty string.
+        return TypeDescriptor.GetConverter(type).ConvertToInvariantString(value) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// 将存储的字符串还原为指定类型的值，无法转换时返回 false
+    /// </summary>
+    protected static bool TryConvertFromSettingValue(Type type, string valueStr, out object value)
+    {
+        var converter = TypeDescriptor.GetConverter(type);
+        // A stored string that no longer converts is reported to the caller instead of throwing.
+        if (!converter.IsValid(valueStr))
+        {
+            value = null;
+            return false;
+        }
+
+        value = converter.ConvertFromInvariantString(valueStr);
+        return true;
+    }
+
     #endregion
 
     #region Methods
@@ -145,15 +198,19 @@
         if (string.IsNullOrEmpty(key))
             return null;
 
-        key = key.Trim().ToLowerInvariant();
+        key = NormalizeSettingKey(key);
         var settings = await GetAllSettingsAsync();
+        Setting findForStore(int id) => settings.FirstOrDefault(s => s.Name == key && s.StoreId == id);
 
         // An exact store match wins. The shared row is tried only when asked for and the store Id
         // is above 0, because with store Id 0 the first lookup already is the shared one. For
         // example, with rows for store 0 and store 2, store 5 gets the store-0 row with fallback
         // and null without it.
-        return settings.FirstOrDefault(s => s.Name == key && s.StoreId == storeId)
-            ?? (loadSharedValueIfNotFound && storeId > 0 ? settings.FirstOrDefault(s => s.Name == key && s.StoreId == 0) : null);
+        var setting = findForStore(storeId);
+        if (setting == null && loadSharedValueIfNotFound && storeId > 0)
+            setting = findForStore(0);
+
+        return setting;
     }
 
     /// <summary>
@@ -221,17 +278,12 @@
         {
             // The fallback lets a store-specific row override the shared one, with the shared
             // value used otherwise.
-            var setting = await GetSettingAsync($"{type.Name}.{prop.Name}", storeId, true);
-            if (setting == null)
-                continue;
-
-            var converter = TypeDescriptor.GetConverter(prop.PropertyType);
-            // A stored string that no longer converts is skipped, and the property keeps its
-            // default instead of throwing.
-            if (!converter.IsValid(setting.Value))
-                continue;
-
-            prop.SetValue(settings, converter.ConvertFromInvariantString(setting.Value));
+            var setting = await GetSettingAsync(GetPropertySettingKey(type, prop), storeId, true);
+
+            // Without a row, or with a stored string that no longer converts, the property keeps
+            // its default.
+            if (setting != null && TryConvertFromSettingValue(prop.PropertyType, setting.Value, out var value))
+                prop.SetValue(settings, value);
         }
 
         // The result is null if the type does not implement ISettings.
@@ -246,7 +298,7 @@
         // The name comes from typeof(T), so a subclass passed as its base type is saved only with
         // the base class's properties and name.
         foreach (var prop in GetSettingProperties(typeof(T)))
-            await SetSettingAsync(prop.PropertyType, $"{typeof(T).Name}.{prop.Name}", prop.GetValue(settings), storeId, false);
+            await SetSettingAsync(prop.PropertyType, GetPropertySettingKey(typeof(T), prop), prop.GetValue(settings), storeId, false);
 
         await ClearCacheAsync();
     }
@@ -280,9 +332,8 @@
     /// </summary>
     public virtual async Task DeleteSettingAsync<T>() where T : ISettings, new()
     {
-        // The trailing dot keeps "ordersettings." from matching rows of a class such as
-        // "ordersettingsextra". Rows for every store are removed.
-        var prefix = $"{typeof(T).Name}.".ToLowerInvariant();
+        // Rows for every store are removed.
+        var prefix = GetSettingKeyPrefix(typeof(T));
         var settings = (await GetAllSettingsAsync()).Where(s => s.Name.StartsWith(prefix)).ToList();
 
         // The cache is cleared even when no rows matched.
@@ -321,9 +372,9 @@
         if (keySelector.Body is not MemberExpression { Member: PropertyInfo propInfo })
             throw new ArgumentException($"Expression '{keySelector}' refers to a method, not a property.");
 
-        // This uses the same "type name dot property name" pattern as LoadSettingAsync, so both
-        // paths address the same rows.
-        return $"{typeof(TSettings).Name}.{propInfo.Name}".ToLowerInvariant();
+        // Whole-class loading and saving take their names from the same helper, so all paths
+        // address the same rows.
+        return GetPropertySettingKey(typeof(TSettings), propInfo);
     }
 
     #endregion
